Extensions can only attach external files to a domain object one at a time. Anyone who wants to bring in a folder of sources has to walk it, work out a target path for each sub folder, and remember that backslashes are not allowed there. It should be possible to add a whole directory, including its sub directories, in one call, with the same structure below the target path and the number of added files as the result. Existing connector implementations and callers must keep working unchanged, and the documentation for adding a single file should point readers to the new possibility.

The connector takes external content in two forms, a `FileInfo` through `AddExternalFile` and a `Stream` through `AddExternalFileAsStream`. Both work on a single item. The target path is described as relative to the package folder of the domain object, with "Sources" and "Sources/SubPath" as examples, and with the warning not to use backslashes. So nested targets are clearly intended, but nothing here helps a caller who has a nested folder on disk. Each caller has to write the same recursion and get the separator right.

The separator is where this most easily goes wrong. Suppose a folder holds index.txt, Sub/a.txt and Sub/Deep/b.txt, and the target is "Sources". Today the caller makes three calls and must produce "Sources", "Sources/Sub" and "Sources/Sub/Deep" itself. The obvious helper, `Path.Combine`, gives `Sources\Sub` on Windows, which is exactly what the comment forbids. With a directory operation that joins with a forward slash, one call makes those three `AddExternalFile` calls with those three paths and returns 3.

My first thought is another member on `IObjectStoreConnector`, but `ObjectStoreConnector` implements this interface and would no longer compile until it had the member too. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check whether the project has either. The operation also needs nothing beyond `AddExternalFile`, so it does not belong among the things an implementation must supply. An extension method, `AddExternalDirectory`, in a static class in the same namespace fits better: callers that already import the namespace for the interface can use it directly, and any implementation gets it for free.

Each level passes its own files with the current target path and then descends into each sub directory with that path extended by the directory name. The join has two special cases. If the target already ends with a slash, as in "Sources/", adding another would give "Sources//Sub", so I append the name directly and get "Sources/Sub". If the target is null or empty, I add no leading slash, so a sub directory becomes just "Sub". Files at the top level still receive the target exactly as the caller wrote it; whether the connector accepts an empty or null path is its own decision, and I do not want to second-guess it here. The ending test uses `StringComparison.Ordinal`, because this is a path character and not text in some culture, and that is why the file needs `using System`.

A directory without files leads to no call at all, so an empty folder is not represented in the object store, and an entirely empty source returns 0. The returned count lets the caller notice that case. If the source directory does not exist, `GetFiles` throws before anything is added. A failure halfway leaves the files added so far in place, just as it would with a hand-written loop; the interface offers nothing here to take them back, so I do not promise otherwise.

The documentation of `AddExternalFile` should lead to the new method, but its XML is malformed: the first parameter ends in `to/param>`, and the target path parameter is never closed, with only a stray `/param>` after the source file. A reference placed into that comment would probably never reach tooltips or generated documentation, so I repair those tags along with it. The interface summary gets a reference to the extension class as well. The signatures stay as they are, so the implementing class and the code that receives a connector are unaffected.

A test should use a recording implementation of the interface and a temporary folder like the one above, and compare the pairs of target path and file name without relying on order, since the file system decides that. It should check the count of 3, repeat the run with "Sources/" and expect no doubled slash, and run once with an empty target to see "Sub" without a leading slash. An empty folder should give 0 and no calls.

@@ -1,12 +1,13 @@
 using Syritia.ObjectStore.DomainObjects;
 using BelneVel.Atoms;
+using System;
 using System.IO;
 
 namespace BelneVel.MadaConfiguration.Interfaces
 {
   /// <summary>
   /// Defines a mechanism to access Object Store functionality that cannot be reached from the normal pd files (as for example creation)
-  /// of elements.
+  /// of elements. Operations that are composed from these members are found in <see cref="ObjectStoreConnectorExtensions"/>.
   /// </summary>
   public interface IObjectStoreConnector
   {
@@ -45,10 +46,11 @@
     /// <summary>
     /// Allows to add an external file to a domain object in the object store by an extension.
     /// </summary>
-    /// <param name="domainObject">Domain object to add the external file to/param>
+    /// <param name="domainObject">Domain object to add the external file to.</param>
     /// <param name="targetPath">Target path relative to the domain objects package folder in the object store.
-    /// For example "Sources" or "Sources/SubPath". Do not use backslashes.
-    /// <param name="sourceFile">External file to add.</param>/param>
+    /// For example "Sources" or "Sources/SubPath". Do not use backslashes.</param>
+    /// <param name="sourceFile">External file to add.</param>
+    /// <remarks>Use <see cref="ObjectStoreConnectorExtensions.AddExternalDirectory"/> to add a whole directory.</remarks>
     void AddExternalFile(IDomainObject domainObject, string targetPath, FileInfo sourceFile);
 
     /// <summary>
@@ -60,4 +62,38 @@
     /// <param name="sourceStream">External file to add, as a stream.</param>/param>
     void AddExternalFileAsStream(IDomainObject domainObject, string targetPath, Stream sourceStream);
   }
+
+  /// <summary>
+  /// Object store operations that are composed from the members of <see cref="IObjectStoreConnector"/>.
+  /// </summary>
+  public static class ObjectStoreConnectorExtensions
+  {
+
+    /// <summary>
+    /// Allows to add all files of a directory and its sub directories to a domain object in the object store by an extension.
+    /// The directory structure is kept below the target path. Directories without files are skipped.
+    /// </summary>
+    /// <param name="connector">Connector used to add the files.</param>
+    /// <param name="domainObject">Domain object to add the external files to.</param>
+    /// <param name="targetPath">Target path as for <see cref="IObjectStoreConnector.AddExternalFile"/>.</param>
+    /// <param name="sourceDirectory">External directory whose files should be added.</param>
+    /// <returns>The number of files that have been added.</returns>
+    public static int AddExternalDirectory(this IObjectStoreConnector connector, IDomainObject domainObject, string targetPath, DirectoryInfo sourceDirectory)
+    {
+      int count = 0;
+      foreach (FileInfo file in sourceDirectory.GetFiles())
+      {
+        connector.AddExternalFile(domainObject, targetPath, file);
+        count++;
+      }
+
+      bool needsSeparator = !string.IsNullOrEmpty(targetPath) && !targetPath.EndsWith("/", StringComparison.Ordinal);
+      string prefix = needsSeparator ? targetPath + "/" : targetPath;
+      foreach (DirectoryInfo directory in sourceDirectory.GetDirectories())
+      {
+        count += connector.AddExternalDirectory(domainObject, prefix + directory.Name, directory);
+      }
+      return count;
+    }
+  }
 }
